The clock tests check the hours field only at fixed values and never at the edges where a field rolls over. Nothing shows that a level which starts above an hour drops the hours field once the countdown passes below 3600 s. Nothing pins zero, just-under-a-minute or exactly-an-hour. Both the formatter and the live clock need these edges covered so that a formatting slip is caught.

The clock checks in these tests cover two things. The live countdown on level 1 starts at "05:00" and reads "04:59" after 0.52 s. A direct check of `convertToHHMMSS` uses 3725.4, 42 and 60, giving "01:02:05", "00:42" and "01:00". The level 2 setup test also shows "01:01:40" as the starting clock. That gives one value with hours and two without. Only 60 sits on a boundary, so an off-by-one at the hour would pass. The other gap is the live clock. The only over-an-hour level is checked once, at the start, and the switch from the three-field form to the two-field form while counting down is never exercised.

I want two additions. The first is a frame-driven test on level 2. Level 2 starts at 3700 s, since "01:01:40" is 1 h 1 min 40 s. After the opening 0.02 s frame and `Program.Play(99.9f)`, 3600.08 s remain, and because fractions are dropped the clock should still read "01:00:00". Another 0.2 s leaves 3599.88 s, and the clock should read "59:59" with no hours field. The margin on either side of 3600 is 0.08 s and 0.12 s, so small float drift in the frame stepping does not matter. I also assert that the explosion is not active, so a stray fail during the long play is caught. The existing tests use the same arithmetic style, counting the opening frame, so the comment follows it.

The second addition is a theory on `convertToHHMMSS` with edge values: 0 gives "00:00", which matches what the live clock shows at the end of the level 1 countdown; 59.9 gives "00:59" (fraction dropped, no rollover); 599 gives "09:59" (leading zero on minutes); 3599.9 gives "59:59" (largest value without hours); 3600 gives "01:00:00" (first value with hours). All of these follow the rules the existing tests already show: fractions are dropped, fields are zero-padded to two digits, and hours appear only when nonzero. The existing fact stays as it is, because its mixed values read well as a worked example.

I chose a separate theory instead of folding the existing fact into InlineData so that no current assertion or comment changes. I chose level 2 for the live test instead of calling the formatter on a hand-picked number, because the point is that `timeText` is reformatted every frame as the time falls, not only on the first frame.

The method is called with both an int literal and a float, so a `float` parameter in the theory matches how it is already used. No other test changes, and no existing comment becomes false.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void LongClockDropsTheHoursFieldBelowAnHour()
+    {
+        // Level 2 starts at 3700 s. After the opening frame and 99.9 s more, 3600.08 s remain and
+        // the hours field is still shown. Another 0.2 s leaves 3599.88 s, and the clock switches to
+        // minutes and seconds only.
+        var game = Scene.Open(Scenes.Level, 2, 500).game;
+        Program.Play(99.9f);
+        Assert.Equal("01:00:00", game.timeText.text);
+        Program.Play(0.2f);
+        Assert.Equal("59:59", game.timeText.text);
+        Assert.False(game.explosion.activeSelf);
+    }
+
+    [Fact]
     public void ClockFormatsHoursOnlyWhenThereAreAny()
     {
         var game = Scene.Open(Scenes.Level).game;
@@ -64,6 +78,22 @@
         Assert.Equal("01:02:05", game.convertToHHMMSS(3725.4f));
         Assert.Equal("00:42", game.convertToHHMMSS(42));
         Assert.Equal("01:00", game.convertToHHMMSS(60));
+    }
+
+    /// <summary>
+    /// Values on either side of each field's rollover. Fractions are dropped, so 59.9 and 3599.9
+    /// stay below the next minute and the next hour.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(599f, "09:59")]
+    [InlineData(3599.9f, "59:59")]
+    [InlineData(3600f, "01:00:00")]
+    public void ClockFormatsTheEdgesOfEachField(float seconds, string expected)
+    {
+        var game = Scene.Open(Scenes.Level).game;
+        Assert.Equal(expected, game.convertToHHMMSS(seconds));
     }
 
     [Fact]
